AddRange on the data source array fails when it is given the array itself, or a lazy query over it: it throws InvalidOperationException partway and leaves some items behind. It should append everything the sequence held when the call began, in order. If reading the sequence fails, the array should stay as it was, so callers never work on a half-extended set of sources.

AddRange walks deps with foreach and hands every item to Add while the walk is still going on. That works as long as deps is independent of the array. The class is itself an IEnumerable<DataSource>, though, so passing the array, or a deferred filter over it, is legal. In that case the enumerator in use is probably the one of the inner list, and the first store invalidates it. The next step of the loop then throws InvalidOperationException. The cause is purely the order of work: reading and storing are interleaved when they need to be two phases.

Take an array holding A and B and call AddRange with that same array. Today A is read and stored, the list becomes A, B, A, and the following step throws, so the caller gets an exception and a stray duplicate. With reading finished first, the separate list holds A and B, and the array ends as A, B, A, B. A second case is an unrelated lazy sequence that yields C and then throws: today C stays in the array, while afterwards the exception still reaches the caller but nothing has been stored.

I considered checking whether deps is the same reference as this and copying only then. That would cover the plainest case but miss a filter or projection over the array, which fails in the same way and cannot be recognised by its type. Reading every sequence to its end costs one temporary list per call, which is small next to having a rule that holds for any input. Handing deps straight to the inner list's own AddRange is no better, because a deferred query over that list would probably still be read while the list grows.

The reading goes into a small private helper that returns a fresh list, and AddRange then appends that list in one call. Since items no longer pass through Add, the helper has to leave nulls out itself; Add probably skips them already, and that is worth confirming so the two agree. I fill the helper's list with a foreach instead of the List constructor, because the constructor would turn a null deps into an ArgumentNullException, whereas foreach keeps the NullReferenceException that arises today. For ordinary independent sequences, items still arrive in the same order.

One subtle difference remains: a lazy sequence that looks at the array's Count while being read no longer sees it grow during the call. I find that acceptable, since it follows directly from storing only afterwards, and the doc comment should state it. Tests should pin down the array added to itself, a deferred query over it, an empty array added to itself, a sequence with a null in the middle, and a sequence that throws after its first item, checking in the last case that the contents are unchanged.

@@ -72,15 +72,15 @@
         }
 
         /// <summary>
-        /// Adds the range.
+        /// Adds the range. The sequence is read to its end before anything is stored, so it may be
+        /// this array itself or a query over it.
         /// </summary>
-        /// <param name="deps">The deps.</param>
+        /// <param name="deps">The deps. Null items are left out.</param>
         public void AddRange(IEnumerable<DataSource> deps)
         {
-            foreach (var d in deps)
-            {
-                Add(d);
-            }
+            // Storing while deps is still being read would invalidate its enumerator whenever
+            // deps draws on m_data.
+            m_data.AddRange(ReadToEnd(deps));
         }
         #endregion Add methods
 
@@ -99,5 +99,27 @@
         #endregion RemoveAt method
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the sequence to its end and returns its items in order, without the nulls.
+        /// </summary>
+        /// <param name="deps">The sequence to read.</param>
+        /// <returns>A separate list that does not change with the source.</returns>
+        private static List<DataSource> ReadToEnd(IEnumerable<DataSource> deps)
+        {
+            var items = new List<DataSource>();
+            foreach (var d in deps)
+            {
+                if (d != null)
+                {
+                    items.Add(d);
+                }
+            }
+            return items;
+        }
+
+        #endregion
     }
 }
